When a call comes in without a number, for example with a withheld caller ID, the call tab's title ends in a dangling " - ". Agents can't tell whether the number is missing or failed to load. Such tabs should read "Unknown number" after the dash.

The Text getter joins the converted call type, the separator " - " and CallInfo.number without looking at the number. String concatenation treats null as empty, so a missing number raises no error; the title simply stops after the separator. If the converter gives "Inbound" and the number is null or "", the title today is "Inbound - ". A number made only of spaces looks the same on screen.

I could drop the separator and show the call type alone, but that hides the fact that a number is missing, and the title would be blank if the converted type were ever blank too. Putting "Unknown number" where the number would stand keeps the type, dash, number shape and tells the agent what is going on. With the new lines, null, "" and "   " all give "Inbound - Unknown number", while "5551234" still gives "Inbound - 5551234".

The check goes into a small private helper, so the getter's return value remains a single expression. The concatenation accepts a number of any type, and the field is probably a string, but I let the helper take an object and use Convert.ToString, which turns a null object into an empty string. Trimming is used only for the test: a real number with surrounding spaces goes into the title exactly as it arrives. The value is still read on every query, so a number that is filled in later replaces the placeholder the next time the title is asked for. The comment above the expression has to mention the placeholder as well.

The application view model finds, focuses and closes the tab through the ID built from the call session id, not through the title, so the new wording does not affect that. A test should pin down the null, empty and whitespace cases, plus an ordinary number and one with surrounding spaces, both of which must come through unchanged.

@@ -67,10 +67,10 @@
 			get
 			{
 				CallTypeConvertor callTypeConverter = new CallTypeConvertor();
-				// The title is the converted call type, then " - ", then the number; the converter
-				// is given null for its other three arguments.
-				return callTypeConverter.Convert(Five9ApplicationContext.Instance.ApplicationViewModel.Softphone.Module.Call.CallInfo.callType, null, null, null) + " - " 
-					+ Five9ApplicationContext.Instance.ApplicationViewModel.Softphone.Module.Call.CallInfo.number;
+				// The title is the converted call type, then " - ", then the number or a placeholder
+				// when there is none; the converter is given null for its other three arguments.
+				return callTypeConverter.Convert(Five9ApplicationContext.Instance.ApplicationViewModel.Softphone.Module.Call.CallInfo.callType, null, null, null) + " - "
+					+ NumberForTitle(Five9ApplicationContext.Instance.ApplicationViewModel.Softphone.Module.Call.CallInfo.number);
 			}
 		}
 
@@ -103,5 +103,21 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A null, empty or whitespace number, as with a withheld caller ID, gives "Unknown number";
+		/// any other number is returned as it stands.
+		/// </summary>
+		private static string NumberForTitle(object number)
+		{
+			string text = Convert.ToString(number);
+
+			if (text.Trim().Length == 0)
+			{
+				return "Unknown number";
+			}
+
+			return text;
+		}
 	}
 }
